The report offers a frame position as soon as any one dependent calculation has a finished run within the aggregation cut-off. If another dependent calculation for that position was rerun after the aggregation, or is still unfinished, the position is still selected and the report can mix old aggregated values with newer inputs.

Offer a position only when the latest run of every dependent calculation recorded for it is finished and no later than the aggregation. A calculation with no rows for a position should not block it. Callers should also be able to ask which positions are held back, and why.

The readiness check works row by row. For each dependent calculation it selects the matching rows, and any row with readable times, an end not before its start, and an end no later than the aggregation cut-off puts its position on the list. Once there, nothing takes it off again. The question answered is therefore "is there some acceptable row for this position", while the report needs "is everything recorded for this position acceptable".

The gap shows with two dependent calculations. Say the aggregation ended at 10:00, and position "15" has a prescriptive row that ended at 09:30 and a fatigue row that ended at 10:30. Under the present condition the fatigue row is rejected, because 10:00 is earlier than 10:30, but the prescriptive row has already added "15". The position is offered even though its fatigue result is newer than the aggregated values. The existing summary comment uses just such a fatigue row as an example of something dropped, and it is easy to read that as the position being dropped.

The same happens within one calculation. If "12" has a run that ended at 09:30 and a later one that started at 10:15, the old row still qualifies it, whether the later one has finished or not. An unfinished row is simply passed over, so a rerun in progress leaves no trace in the answer.

I want the latest run of each dependent calculation to decide. For every pair of calculation and position I take the row with the latest start time and ask whether it finished and whether it ended within the cut-off. If either answer is no, the position is held back. Start time is the right key here, because an unfinished run has no usable end time to order by, and those are precisely the runs that must not be hidden behind an older success.

An alternative is to demand a good row from every name in the dependent list. That is simpler to state, but it would remove positions for which only one of the calculations has ever been run, and those are offered today. Nothing in these lines says that each position needs both, so I leave a calculation without rows out of the decision. Only recorded runs can block a position.

The other half is being able to explain the result. The vessel constructor assigns the returned list straight to XPosList, so a position that fails the check just disappears. With a stricter rule that happens more often, and a user needs to know whether to rerun the aggregation or wait for a calculation. I therefore add a public method, PositionsHeldBack, returning each held position with its reasons. It stands outside the IReport region, so the interface asks nothing new of other implementers.

Both answers have to come from one rule, or they will drift apart. A private method works out the held positions from the summary table and the cut-off; the public method returns that result, and PositionsReadyForReport consults it before adding a position. I keep the existing scan around that lookup instead of building the list from the new grouping, because the scan fixes the order: a position appears where its first acceptable row is met. Positions that remain offered thus keep their relative order.

The reasons are plain sentences, one for each distinct cause. An unfinished latest run says that the calculation has not finished. A latest run past the cut-off says that it ended after the latest aggregation. When the aggregation has no valid run at all, the cut-off remains DateTime.MinValue and the sentence says that the aggregation has no finished run, which is more useful than a comparison with a date nobody recorded. Two calculations can yield that same sentence, so I store it once.

For the first example, the new rule groups the fatigue rows for "15", finds the 10:30 run as the latest and records a reason. The prescriptive row still passes the time test, but the lookup finds "15" among the held positions and it is not added. A position "12" whose only row ended at 09:30 gets no reason and is offered as before. If "15" has an older fatigue run and a newer one that ended at 09:50, the newer one decides and "15" is offered too.

Unreadable times need a deliberate choice. DateTime.TryParse leaves DateTime.MinValue in its out variable on failure, so a row without a readable start sorts before every real run and decides only when there is nothing better. In that case the calculation counts as not finished and the position is held back. That is stricter than passing over the row, but it agrees with the rule that everything recorded must be complete. On equal start times the later row in the table wins.

The parsing condition appears twice today, once for the aggregation rows and once for the dependent rows, and the new rule would need it a third time. I move it to one helper that gives both times and says whether the run is finished. It keeps the invariant culture, the casts and the evaluation order, so the end time is still read only when the start has parsed. The cut-off calculation becomes a helper as well, since both public methods need it, and a blank aggregation name still yields DateTime.MaxValue.

One reading does widen: XPos is now read for every dependent row, including unfinished ones, whereas today it is reached only for rows that pass the time tests. The summary table probably fills that column as soon as a run is recorded, but that should be checked against a table with a run in progress. A missing summary table still gives an empty list, and the new method gives an empty dictionary then.

On the calling side, I know of a test class that derives from this report and exposes Arguments through a WriteStartUp method. Neither the signature of Arguments nor its contents need to change, so that continues to compile and work. What callers will notice is that the constructor can preselect fewer positions. The setter is untouched, so a caller who wants to report a held position on purpose can still assign the list.

Tests should pin down the mixed case with one calculation before and one after the cut-off, a rerun in progress behind an older finished run, and a newer valid run replacing a stale one. They should also cover a position with rows for only one calculation, a missing aggregation run whose reason appears once, and a blank aggregation name, where only unfinished runs hold anything back. A last check is that no position appears in both answers. The comments describing readiness need to follow the new rule, including the example with "12" and "15".

@@ -3,8 +3,9 @@
  * ExecutionParameters. The vessel constructor fills in the vessel, the default result file and a
  * report name, then asks PositionsReadyForReport which positions have finished inputs. Arguments
  * writes those settings into a new start-up XML file in the temp folder and returns its path.
- * Positions are offered only when their listed dependent calculations ended no later than the
- * latest valid run of the aggregation.
+ * Positions are offered only when the latest run of every dependent calculation recorded for them
+ * is finished and ended no later than the latest valid run of the aggregation. PositionsHeldBack
+ * gives the reasons for the positions that are left out.
  */
 using System;
 using System.IO;
@@ -32,7 +33,7 @@
         /// <summary>
         /// Every property below indexes ExecutionParameters by these four names, so they are added
         /// here before any setter runs. The dependent calculation names and the aggregation name
-        /// drive PositionsReadyForReport.
+        /// drive PositionsReadyForReport and PositionsHeldBack.
         /// </summary>
         public ReportGALRETOPrescriptive()
         {
@@ -56,7 +57,7 @@
             ResultFile = HullPath.DefaultH5ReportFile(vesselId);
             ReportFile = "ReportPrescriptive";
             // ResultFile is set above this call because PositionsReadyForReport reads the summary
-            // table from it.
+            // table from it. Positions left out here are explained by PositionsHeldBack.
             XPosList = PositionsReadyForReport();
         }
 
@@ -173,10 +174,12 @@
 
         /// <summary>
         /// Reads the calculation summary from ResultFile and returns each distinct XPos, once, in
-        /// first-seen order, whose dependent calculation row has parseable Started and Ended values
-        /// with Ended not before Started and not after the aggregation cut-off. Example: if the
-        /// aggregation ended at 10:00, a Prescriptive row for "12" ending at 09:30 is kept and a
-        /// Fatigue row for "15" ending at 10:30 is dropped.
+        /// the order of their first acceptable row, for which the latest run of every recorded
+        /// dependent calculation is finished and ended no later than the aggregation cut-off. A
+        /// dependent calculation without rows for a position does not hold it back. Example: if the
+        /// aggregation ended at 10:00, "12" with a Prescriptive run ending at 09:30 is offered,
+        /// while "15" with a Fatigue run ending at 10:30 is not, even if its Prescriptive run ended
+        /// at 09:30.
         /// </summary>
         public List<string> PositionsReadyForReport()
         {
@@ -185,26 +188,8 @@
             // If no summary table is returned, the result is an empty list.
             if (calcTable != null)
             {
-                DateTime currentAggregationStopTime;
-                // With no aggregation name, MaxValue removes the time cut-off, so any completed
-                // dependent row counts.
-                if (string.IsNullOrWhiteSpace(DependendentAggregation))
-                {
-                    currentAggregationStopTime = DateTime.MaxValue;
-                }
-                else
-                {
-                    DataRow[] currentAggregationRows = calcTable.Select($"Calculation = '{DependendentAggregation}'");
-                    // Starts at MinValue and keeps the latest Ended among aggregation rows with
-                    // valid, ordered times. If no row qualifies it stays MinValue, and in practice
-                    // no dependent row then passes.
-                    currentAggregationStopTime = DateTime.MinValue;
-                    foreach (var row in currentAggregationRows)
-                    {
-                        if (DateTime.TryParse((string)row["Started"], CultureInfo.InvariantCulture, DateTimeStyles.None, out DateTime startTime) && DateTime.TryParse((string)row["Ended"], CultureInfo.InvariantCulture, DateTimeStyles.None, out DateTime stopTime) && stopTime >= startTime && stopTime > currentAggregationStopTime)
-                            currentAggregationStopTime = stopTime;
-                    }
-                }
+                DateTime currentAggregationStopTime = ReadAggregationStopTime(calcTable);
+                Dictionary<string, List<string>> heldBack = FindHeldBackPositions(calcTable, currentAggregationStopTime);
                 // Dependent calculations are scanned in list order, so positions from the first
                 // listed calculation come first.
                 foreach (var depCalcName in DependendentCalculations)
@@ -212,9 +197,9 @@
                     DataRow[] rows = calcTable.Select($"Calculation = '{depCalcName}'");
                     foreach (var row in rows)
                     {
-                        // Times are parsed with the invariant culture; rows whose text does not
-                        // parse are skipped rather than failing the scan.
-                        if (DateTime.TryParse((string)row["Started"], CultureInfo.InvariantCulture, DateTimeStyles.None, out DateTime startTime) && DateTime.TryParse((string)row["Ended"], CultureInfo.InvariantCulture, DateTimeStyles.None, out DateTime stopTime) && stopTime >= startTime && currentAggregationStopTime >= stopTime && !positions.Contains((string)row["XPos"]))
+                        // An acceptable row is not enough on its own: a newer run, or another
+                        // dependent calculation, may still hold the position back.
+                        if (TryReadRunTimes(row, out _, out DateTime stopTime) && currentAggregationStopTime >= stopTime && !heldBack.ContainsKey((string)row["XPos"]) && !positions.Contains((string)row["XPos"]))
                             positions.Add((string)row["XPos"]);
                     }
                 }
@@ -222,5 +207,96 @@
             return positions;
         }
         #endregion IReport
+
+        /// <summary>
+        /// Returns the positions that have dependent calculation rows in ResultFile but are not
+        /// offered by PositionsReadyForReport, each with the distinct reasons that hold it back.
+        /// </summary>
+        public Dictionary<string, List<string>> PositionsHeldBack()
+        {
+            DataTable calcTable = H5Utilities.ReadCalcSummaryDataTable(ResultFile);
+            // Without a summary table no position is known, so none is held back.
+            if (calcTable == null)
+                return new Dictionary<string, List<string>>();
+            return FindHeldBackPositions(calcTable, ReadAggregationStopTime(calcTable));
+        }
+
+        /// <summary>
+        /// Returns the latest Ended among the finished aggregation rows, or MinValue if there is
+        /// none. With no aggregation name, MaxValue removes the time cut-off.
+        /// </summary>
+        private DateTime ReadAggregationStopTime(DataTable calcTable)
+        {
+            if (string.IsNullOrWhiteSpace(DependendentAggregation))
+                return DateTime.MaxValue;
+            DateTime aggregationStopTime = DateTime.MinValue;
+            foreach (var row in calcTable.Select($"Calculation = '{DependendentAggregation}'"))
+            {
+                if (TryReadRunTimes(row, out _, out DateTime stopTime) && stopTime > aggregationStopTime)
+                    aggregationStopTime = stopTime;
+            }
+            return aggregationStopTime;
+        }
+
+        /// <summary>
+        /// Lets the latest started run of each dependent calculation decide whether a position is
+        /// held back, so an older finished run cannot hide a newer one.
+        /// </summary>
+        private Dictionary<string, List<string>> FindHeldBackPositions(DataTable calcTable, DateTime aggregationStopTime)
+        {
+            Dictionary<string, List<string>> heldBack = new Dictionary<string, List<string>>();
+            foreach (var depCalcName in DependendentCalculations)
+            {
+                foreach (var runs in calcTable.Select($"Calculation = '{depCalcName}'").GroupBy(row => (string)row["XPos"]))
+                {
+                    DateTime latestStartTime = DateTime.MinValue;
+                    string reason = null;
+                    foreach (var row in runs)
+                    {
+                        bool finished = TryReadRunTimes(row, out DateTime startTime, out DateTime stopTime);
+                        // An unreadable start is MinValue, so such a row decides only when no
+                        // other run has a start time. On equal times the later row wins.
+                        if (startTime < latestStartTime)
+                            continue;
+                        latestStartTime = startTime;
+                        reason = HeldBackReason(depCalcName, finished, stopTime, aggregationStopTime);
+                    }
+                    if (reason == null)
+                        continue;
+                    if (!heldBack.ContainsKey(runs.Key))
+                        heldBack.Add(runs.Key, new List<string>());
+                    // A missing aggregation gives the same reason for every calculation.
+                    if (!heldBack[runs.Key].Contains(reason))
+                        heldBack[runs.Key].Add(reason);
+                }
+            }
+            return heldBack;
+        }
+
+        /// <summary>
+        /// Returns null when the run does not hold its position back.
+        /// </summary>
+        private string HeldBackReason(string depCalcName, bool finished, DateTime stopTime, DateTime aggregationStopTime)
+        {
+            if (!finished)
+                return $"{depCalcName} has not finished.";
+            if (stopTime <= aggregationStopTime)
+                return null;
+            if (aggregationStopTime == DateTime.MinValue)
+                return $"{DependendentAggregation} has no finished run.";
+            return $"{depCalcName} ended after the latest {DependendentAggregation}.";
+        }
+
+        /// <summary>
+        /// Parses the times with the invariant culture and returns true for a finished run, one
+        /// with both times readable and Ended not before Started. An unreadable time is MinValue.
+        /// </summary>
+        private static bool TryReadRunTimes(DataRow row, out DateTime startTime, out DateTime stopTime)
+        {
+            stopTime = DateTime.MinValue;
+            return DateTime.TryParse((string)row["Started"], CultureInfo.InvariantCulture, DateTimeStyles.None, out startTime)
+                && DateTime.TryParse((string)row["Ended"], CultureInfo.InvariantCulture, DateTimeStyles.None, out stopTime)
+                && stopTime >= startTime;
+        }
     }
 }
